Duplicate numbering in the results file mixes up unrelated results. An imported ID takes its number from any stored ID that merely begins with the same text, and an ID that already has a suffix gets a second one. A new number can clash with another row of the same import, and non-numeric text after the marker aborts it. Removing one copy can also rename the last remaining copy to an ID that is still stored, or rename an unrelated result. Numbers should follow the exact base ID, ignoring case, and removal should never create two results with one ID.

The "~~n" suffix is the only thing that tells two results with the same autotest ID apart, so the code that hands it out and the code that takes it away must agree on what the base ID is. At present they don't. The numbering matches on a text prefix of the whole incoming ID, while the removal cuts at the first marker and then matches with LIKE. Both questions are really about one base ID, and neither is asked exactly.

Numbering first. For each row marked 9999, the query selects stored IDs LIKE the row's ID plus "%", provided they contain the marker somewhere. Suppose the file holds C10~~4 and the import brings a second C1. The pattern C1% matches C10~~4, the sequence text is 4, and the row becomes C1~~5 although C1 has no suffixed copy at all. With the base compared as a whole, C10 and C1 are different keys, and the row becomes C1~~1.

The second fault shows when the incoming ID already has a suffix, which is probable whenever one results file is imported into another. Take stored A, A~~1 and A~~2, and an incoming A~~1 marked 9999. The pattern A~~1% finds only A~~1, the maximum is 1, and the new ID is A~~1~~2 with order 2. That damages later imports too. For A~~1~~2 the query takes the text from the first marker and drops every marker in it, which leaves 12, so the next plain A becomes A~~13. If the suffix is taken off before numbering, the same incoming row becomes A~~3.

The third fault is inside the batch. assignedOrders remembers only numbers given to pending rows. If the import holds a pending A and an unmarked A~~3, and the file holds A~~1 and A~~2, the pending row is numbered 3 and now has the same ID as its neighbour. The unmarked rows keep their IDs, so their numbers have to count as taken before any pending row is numbered. In this example the pending row then gets A~~4.

Removal has the opposite problem. After the delete, the UPDATE fires when exactly one suffixed row is left for the base, but it never asks whether the base itself is still stored. With A, A~~1 and A~~2 in the file, deleting A~~2 leaves one suffixed row, so A~~1 is renamed to A while the original A is still there. Unless the table enforces unique IDs, which still has to be checked, there are now two rows called A, and since the delete matches on the ID alone, the next removal of A takes both. The right outcome is that A and A~~1 stay as they are.

The same UPDATE passes the base ID to LIKE unescaped, so an underscore in an ID acts as a wildcard. Deleting R_1~~2 from a file whose only other suffixed row is RA1~~1 makes the pattern R_1~~% match RA1~~1, and an unrelated result loses its suffix. Escaping the pattern would cure that one symptom, but it would leave the question of what a suffix is spread over two SQL expressions.

So I want one definition of the suffix in C#, used by both methods. An ID is split by taking off trailing pairs of marker and digits for as long as there are any, and the highest number seen is kept. A~~2 gives A and 2. A~~1~~2, which may already sit in existing files, gives A and 2 as well, so old doubled suffixes rejoin their family without any rewriting of stored data.

Text after the last marker that isn't a plain number belongs to the ID. Today a stored A~~x makes Convert.ToInt16 throw as soon as an A is numbered, and the whole call fails because of one odd row. Under the split, A~~x is simply a different base and A gets its own number. I keep the Int16 range as the limit for a suffix, because that is what the present conversion accepts, so a longer run of digits is treated as part of the ID.

The database side then shrinks to reading the IDs that contain the marker, with the CHARINDEX test that the query already uses. For numbering, this happens once per call instead of once per pending row, and the result goes into a dictionary of the highest order per base. Unmarked rows of the import raise the same dictionary, and each assigned number is written back to it, so assignedOrders has no separate job left. The cost is a read of one column even when nothing is pending, which I accept for the simpler flow.

Letter case needs a decision. SQL CE normally compares text without regard to case, so stored a~~2 counts today for an incoming A, while assignedOrders is case-sensitive. I use OrdinalIgnoreCase for both the dictionary and the removal check. If a file does use a case-sensitive collation, the worst result is a skipped number, never a repeated ID.

For removal, I collect the stored rows whose base equals the base of the deleted ID. Unless there is exactly one, nothing happens, as now. If there is one, I count the rows that carry the bare ID and stop when any exist. Only then is the survivor renamed, by exact ID, and its order set to null. The new name comes from the survivor's own text, so its letter case is kept just as the SUBSTRING keeps it. Deleting A while only A~~1 remains still turns A~~1 into A.

The outer contract stays. The import code copies the table that UpdateDuplicateDataOrder returns, so the rows must still be changed in place and the same reference returned. The ID and the order column still receive the same number. The call that removes several IDs within a transaction is left alone on purpose, since that caller probably writes the same IDs back and a rename in between would harm it. I should also check whether the menu code that removes a single result mirrors the rename in its own grid, because the rename now happens in fewer cases.

Tests should pin the numbering with real files: stored C10~~4 with incoming C1 gives C1~~1, stored A~~1 and A~~2 with incoming A~~1 gives A~~3, and two pending A rows give consecutive numbers. An unmarked A~~3 in the import must push a pending A to A~~4, and a stored A~~x must not raise an exception. The order column should be checked in each case along with the ID.

For removal, the important test is A, A~~1 and A~~2 with A~~2 deleted, where A and A~~1 must both survive unchanged. Next to it belong the case that must keep working, A~~1 and A~~2 without A, where deleting A~~1 leaves a single A with a null order, and the underscore case with RA1~~1 left untouched. Together they fix both halves of the rule: the suffix goes only when it no longer separates anything.

@@ -3,16 +3,18 @@
  * under _lock_db, and the calls share the connectionString, dataBase_Type and dtDuplicateData
  * fields; check_Database_Type sets the first two, and the other methods read them. Duplicate
  * results are told apart by a "~~n" suffix on the autotest ID, with n also stored in the
- * duplicate-order column. UpdateDuplicateDataOrder gives that suffix to the caller's rows marked
- * 9999, and CheckDuplicateData lists the caller's rows whose ID already exists in the file. When
- * only one suffixed copy of a base ID is left, the single-ID removeTestResults strips its suffix
- * again.
+ * duplicate-order column. splitDuplicateId alone decides what counts as a suffix and what is the
+ * base ID. UpdateDuplicateDataOrder gives the suffix to the caller's rows marked 9999, and
+ * CheckDuplicateData lists the caller's rows whose ID already exists in the file. When only one
+ * suffixed copy of a base ID is left and the base ID itself is not stored, the single-ID
+ * removeTestResults strips its suffix again.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 using System.Xml.Serialization;
@@ -33,6 +35,9 @@
 {
     public partial class Database_1_0
     {
+        // Separates the base autotest ID from the sequence number of a duplicate, as in A~~2.
+        private const string DUPLICATE_MARKER = "~~";
+
         #region INTERFACE METHODS  .........................
 
         #region Get Results
@@ -140,6 +145,12 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gives every row marked 9999 the next free duplicate number of its base ID. Numbers
+        /// already used in the file or by the other rows of the table are not given again.
+        /// </summary>
+        /// <param name="all_table">rows to import; changed in place</param>
+        /// <returns>the same table</returns>
         public DataTable UpdateDuplicateDataOrder(DataTable all_table)
         {
 
@@ -148,51 +159,36 @@
                 SqlCeConnection SqlCeCn = new SqlCeConnection(connectionString);
                 SqlCeCn.Open();
                 SqlCeCommand SqlCeCmd = SqlCeCn.CreateCommand();
-                SqlCeDataReader SqlCeReader = null;
-                int nOrder = 0;
-                Dictionary<string, int> assignedOrders = new Dictionary<string, int>();
+                // Highest number in use per base ID. Case is ignored, as SQL CE does by default.
+                Dictionary<string, int> highestOrders = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                foreach (string stored_id in readMarkedIds(SqlCeCmd))
+                {
+                    raiseHighestOrder(highestOrders, stored_id);
+                }
                 // Only rows whose duplicate-order column equals 9999 get a new order. The caller's
                 // table is changed in place, and the same reference is returned.
-                foreach (DataRow dr in all_table.Select("Duplicate_Order= '9999'"))
-                {
-                    nOrder = 0;
-                    // For every stored ID that starts with this row's ID and contains ~~, the
-                    // query takes up to ten characters from the marker and removes the ~~, leaving
-                    // the sequence number. The largest of these becomes nOrder; for example,
-                    // stored A~~1 and A~~2 give 2, and no match leaves 0.
-                    SqlCeCmd.CommandText = string.Format("SELECT REPLACE(SUBSTRING({0}, CHARINDEX('~~',{0}),10), '~~','') as SeqNo FROM {1} WHERE {0} LIKE @AutotestPrefix AND CHARINDEX('~~',{0})>0",
-                                                                        AUTOTEST_ID.Split(' ')[0], TEST_RESULT_TABLE);
-                    SqlCeCmd.Parameters.Clear();
-                    SqlCeCmd.Parameters.AddWithValue("@AutotestPrefix", dr[AUTOTEST_ID.Split(' ')[0]] + "%");
-                    SqlCeReader = SqlCeCmd.ExecuteReader();
-                    while (SqlCeReader.Read())
-                    {
-                        if (!Convert.IsDBNull(SqlCeReader.GetValue(SqlCeReader.GetOrdinal("SeqNo"))))
-                        {
-                            // Convert.ToInt16 throws if the sequence text is not a number within
-                            // the Int16 range, and the exception leaves the method with the lock
-                            // released.
-                            nOrder = Math.Max(nOrder, Convert.ToInt16(SqlCeReader.GetString(SqlCeReader.GetOrdinal("SeqNo"))));
-                        }
-                    }
-                    string baseId = dr[AUTOTEST_ID.Split(' ')[0]].ToString();
-                    int lastAssigned;
-                    // assignedOrders covers rows of the same batch that are not yet stored. A
-                    // second pending row A still reads a maximum of 2 from the file, but
-                    // lastAssigned 3 raises it to 3, so it gets A~~4 instead of repeating A~~3.
-                    if (assignedOrders.TryGetValue(baseId, out lastAssigned) && lastAssigned > nOrder)
-                    {
-                        nOrder = lastAssigned;
-                    }
+                DataRow[] pending_rows = all_table.Select("Duplicate_Order= '9999'");
+                // The other rows keep their IDs, so a suffix they bring along is taken as well.
+                foreach (DataRow dr in all_table.Select().Except(pending_rows))
+                {
+                    raiseHighestOrder(highestOrders, dr[AUTOTEST_ID.Split(' ')[0]].ToString());
+                }
+                foreach (DataRow dr in pending_rows)
+                {
+                    string base_id;
+                    int own_order;
+                    int nOrder;
+                    // A pending A~~1 is numbered as a copy of A; its own number is dropped.
+                    splitDuplicateId(dr[AUTOTEST_ID.Split(' ')[0]].ToString(), out base_id, out own_order);
+                    // nOrder is 0 when the base ID has no suffixed copy yet.
+                    highestOrders.TryGetValue(base_id, out nOrder);
                     nOrder = nOrder + 1;
-                    assignedOrders[baseId] = nOrder;
-                    // The ID gets the suffix, so A becomes A~~3, and the same number is written to
-                    // the duplicate-order column.
-                    dr[AUTOTEST_ID.Split(' ')[0]] = dr[AUTOTEST_ID.Split(' ')[0]] + "~~" + nOrder;
+                    // Recorded at once, so a second pending row A gets A~~4 after A~~3.
+                    highestOrders[base_id] = nOrder;
+                    // The base ID gets the suffix, so A and A~~1 both become A~~3 when 2 is the
+                    // highest, and the same number is written to the duplicate-order column.
+                    dr[AUTOTEST_ID.Split(' ')[0]] = base_id + DUPLICATE_MARKER + nOrder;
                     dr[DUPLICATE_ORDER.Split(' ')[0]] = nOrder;
-                    // The reader is disposed on every pass, before the next ExecuteReader runs on
-                    // the same command and connection.
-                    SqlCeReader.Dispose();
                 }
                 SqlCeCn.Close();
                 SqlCeCn.Dispose();
@@ -204,6 +200,10 @@
 
         #region Remove
 
+        /// <summary>
+        /// Deletes one result. If that leaves a single suffixed copy and no result with the bare
+        /// base ID, the copy gets the base ID back.
+        /// </summary>
         public ErrorCodeDB removeTestResults(string autotest_id)
         {
             // An incompatible file shows a message and stops the method before anything is
@@ -231,23 +231,9 @@
                 // refresh dup order
                 SqlCeCmd = SqlCeCn.CreateCommand();
 
-                string[] deliter = { "~~" };
-                // The text before the first ~~ is the base ID; an ID without the marker is its own
-                // base.
-                string[] autotest_id_list = autotest_id.Split(deliter, StringSplitOptions.None);
-
-                // Only when exactly one stored row still has a suffixed ID for this base is that
-                // suffix cut off at the marker and its duplicate order set to null. For example,
-                // deleting A~~1 while A~~2 remains turns A~~2 into A. With two or more suffixed
-                // rows left, nothing changes.
-                SqlCeCmd.CommandText = string.Format("UPDATE {0} SET {1}= SUBSTRING({1},0, charindex('~~',{1})), {2}=null WHERE {1} LIKE @DupPrefix " +
-                                                                    "AND 1 IN (SELECT COUNT(*) AS CNT FROM {0} WHERE {1} LIKE @DupPrefixCount)",
-                                                                    TEST_RESULT_TABLE, AUTOTEST_ID.Split(' ')[0], DUPLICATE_ORDER.Split(' ')[0]);
-                // The prefix appears twice in the statement, so each placeholder gets its own
-                // parameter with the same value.
-                SqlCeCmd.Parameters.AddWithValue("@DupPrefix", autotest_id_list[0] + "~~%");
-                SqlCeCmd.Parameters.AddWithValue("@DupPrefixCount", autotest_id_list[0] + "~~%");
-                SqlCeCmd.ExecuteNonQuery();
+                // Deleting A~~1 while only A~~2 remains turns A~~2 into A. If A is stored too, or
+                // two or more suffixed copies are left, nothing changes.
+                restoreSingleDuplicate(SqlCeCmd, autotest_id);
 
                 SqlCeCn.Close();
                 SqlCeCn.Dispose();
@@ -375,6 +361,101 @@
 
 
         #endregion Results
+
+        #region Duplicate suffix methods ........
+
+        /// <summary>
+        /// Splits an autotest ID into its base ID and duplicate number. Only digits after the
+        /// marker form a suffix, so A~~x is its own base. Repeated suffixes are all taken off:
+        /// A~~1~~2 gives A and the highest number, 2.
+        /// </summary>
+        /// <returns>true if the ID has a suffix</returns>
+        private static bool splitDuplicateId(string autotest_id, out string base_id, out int order)
+        {
+            bool suffixed = false;
+            base_id = autotest_id;
+            order = 0;
+            int marker = base_id.LastIndexOf(DUPLICATE_MARKER, StringComparison.Ordinal);
+            while (marker >= 0)
+            {
+                short number;
+                if (!short.TryParse(base_id.Substring(marker + DUPLICATE_MARKER.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    break;
+                order = Math.Max(order, number);
+                base_id = base_id.Substring(0, marker);
+                suffixed = true;
+                marker = base_id.LastIndexOf(DUPLICATE_MARKER, StringComparison.Ordinal);
+            }
+            return suffixed;
+        }
+
+        // Records the number of a suffixed ID if it is the highest so far for its base ID.
+        private static void raiseHighestOrder(Dictionary<string, int> highestOrders, string autotest_id)
+        {
+            string base_id;
+            int order;
+            int highest;
+            if (!splitDuplicateId(autotest_id, out base_id, out order))
+                return;
+            if (!highestOrders.TryGetValue(base_id, out highest) || order > highest)
+                highestOrders[base_id] = order;
+        }
+
+        // Reads every stored ID that contains the marker. The caller holds _lock_db.
+        private List<string> readMarkedIds(SqlCeCommand SqlCeCmd)
+        {
+            List<string> marked_ids = new List<string>();
+            SqlCeCmd.CommandText = string.Format("SELECT {0} FROM {1} WHERE CHARINDEX('{2}',{0})>0",
+                                                                AUTOTEST_ID.Split(' ')[0], TEST_RESULT_TABLE, DUPLICATE_MARKER);
+            SqlCeCmd.Parameters.Clear();
+            using (SqlCeDataReader SqlCeReader = SqlCeCmd.ExecuteReader())
+            {
+                while (SqlCeReader.Read())
+                {
+                    marked_ids.Add(SqlCeReader.GetValue(0).ToString());
+                }
+            }
+            return marked_ids;
+        }
+
+        // Strips the suffix of the last copy that shares the base ID of autotest_id, unless the
+        // base ID is still stored. The caller holds _lock_db.
+        private void restoreSingleDuplicate(SqlCeCommand SqlCeCmd, string autotest_id)
+        {
+            string base_id;
+            int order;
+            splitDuplicateId(autotest_id, out base_id, out order);
+
+            int copies = 0;
+            string copy_id = null;
+            string copy_base = null;
+            foreach (string stored_id in readMarkedIds(SqlCeCmd))
+            {
+                string stored_base;
+                if (splitDuplicateId(stored_id, out stored_base, out order)
+                    && string.Equals(stored_base, base_id, StringComparison.OrdinalIgnoreCase))
+                {
+                    copies++;
+                    copy_id = stored_id;
+                    copy_base = stored_base;
+                }
+            }
+            if (copies != 1)
+                return;
+
+            SqlCeCmd.CommandText = string.Format("SELECT COUNT(*) FROM {0} WHERE {1}=@BaseId", TEST_RESULT_TABLE, AUTOTEST_ID.Split(' ')[0]);
+            SqlCeCmd.Parameters.Clear();
+            SqlCeCmd.Parameters.AddWithValue("@BaseId", copy_base);
+            if (Convert.ToInt32(SqlCeCmd.ExecuteScalar()) > 0)
+                return;
+
+            SqlCeCmd.CommandText = string.Format("UPDATE {0} SET {1}=@BaseId, {2}=null WHERE {1}=@CopyId",
+                                                                TEST_RESULT_TABLE, AUTOTEST_ID.Split(' ')[0], DUPLICATE_ORDER.Split(' ')[0]);
+            SqlCeCmd.Parameters.AddWithValue("@CopyId", copy_id);
+            SqlCeCmd.ExecuteNonQuery();
+        }
+
+        #endregion
 
         #region Other method.............................
 
